In the map device export, every MAP_DEVICES column is spelled out three times: in the select list, in the table of positions, and in the attributes written to each mapDevice element. Nothing checks that the three agree. If a column is added or moved in only one of them, the export can silently write a value under the wrong attribute name. A column should be named in one place only, with its position and attribute following from that. The exported XML must stay exactly as it is: same rows, same attribute names, same attribute order, same values.

The export reads MAP_DEVICES and writes one mapDevice element per row. To do that it keeps the same twenty column names in three forms. The query text lists them after SELECT, the nested SqlSelectMapDevices class gives each an integer constant from 0 to 19, and the element construction pairs a string literal such as "LEFT_" with the constant of the same name. Each form is correct today, and all three agree.

The trouble is what keeps them in agreement. The summary on the nested class says that positions must match the select list order, and that sentence is the only guard. The compiler sees string literals, integers and one opaque SQL string, so it has no way to notice a slip. The reader is addressed by position, so a slip need not cause an exception either. It can simply return the value of a neighbouring column.

A concrete row shows the cost. Take MDEV_ID 7, MAP_ID 3, SUBDEVID 2, LEFT_ 120 and TOP_ 80. At present LEFT_ is read at position 9 and TOP_ at position 10, and both attributes come out right. Now suppose someone swaps those two names in the select list and leaves the constants alone. Position 9 then holds 80 and position 10 holds 120, so the element says LEFT_ is 80 and TOP_ is 120. The file is still well formed, and the device has moved on its plan.

Inserting a column in the middle is worse. Every constant after the insertion point has to be renumbered by hand, and P1 through P8 are so alike that a missed one is easy to overlook. Many of these columns probably hold small integers, so a shifted value would look plausible in the output too.

So I want one ordered list of names to be the source of everything. The select list is that list joined with commas. The position of a column is its index in the list. The attribute name is the entry itself, which suits this export particularly well because every attribute is already named exactly like its column, including the trailing underscore in LEFT_ and TOP_. There is no renaming to carry, so plain strings are enough and I need no pair type.

I consider keeping the integer constants and only building the attributes in a loop, but that leaves two lists to hold in step, which is the present problem in a smaller form. Another way is to look up each position by name through the reader. That would cure the swapped select list, yet the names would still stand in both the query and the attribute code, and it adds a lookup that an index makes unnecessary. Deriving the query from the list removes the duplication at its root.

With the new lines, the same row gives the same element. The entry at index 9 is "LEFT_", so it is the tenth name in the select list, is read at position 9, and yields LEFT_ with 120; index 10 does the same for TOP_ with 80. If someone swaps the two entries in the list, the query, the positions and the attribute names all move together. Only the order of two attributes in the element changes, and each value stays under its own name.

For building the element I use Select with its index overload and hand the resulting sequence to the XElement constructor, which adds the attributes in sequence order. That needs System.Linq, so the import comes with it. The sequence is lazy, but the constructor consumes it before it returns, so every read takes place while the reader is still on the current row. Nothing holds on to the reader afterwards.

Null handling does not move. Each value still goes through DbHelper.GetNullableValue with the same reader and an integer position, and its result still goes straight into XAttribute. Whatever the helper does with a database null today, it does with the same arguments afterwards. I have no reason to touch that, and I leave the MDEV_ID column going through the helper like the rest.

The query text can no longer be a compile-time constant, because string.Join runs at run time, so it becomes a static readonly field. That brings one trap: static fields of a class are initialized in textual order. If the column list stood below the query text, the join would receive a null array and the type initializer would fail. I therefore put the list first and say why in its comment, since a later tidy-up could otherwise reverse them innocently.

I keep the layout of the SQL as well, joining with a comma, a line break and seven spaces so that the statement still reads as a column per line if anyone inspects it in a debugger. The line break in the join is a bare newline, which might differ from the one the source text carries, but whitespace between select items has no meaning to the database. The FROM and WHERE parts stay as literal text.

The filter deserves a remark. It names SUBDEVID and P1 directly and compares P1 with the map ids in MAPS. I do not try to build that from the list, because a filter is a decision about rows and not about which columns are exported. The comment that today hangs on the P1 constant carries that fact, and since the constant goes away, I move the remark to the summary of the nested class. The header comment also speaks of constants that give positions, so it has to be reworded.

Callers are not affected. The exporter calls MapDevice.Export with its context, and that signature stays as it is. The nested class is private, so no code outside can depend on the integer constants or on the query text being a constant. The names are fixed literals in the source, so joining them into SQL brings no outside text into the statement.

A test should go through Export with a context that captures the saved element, because the nested class cannot be reached from outside. It should use a row with a different value in each of the twenty columns, then compare the attribute names, their order and their values with a list written out in the test itself, not derived from the code. Distinct values matter, since equal ones would hide a shift. A second case with a row that has SUBDEVID 0 and a P1 matching no map should confirm that the filter still drops it.

@@ -2,12 +2,13 @@
  * Exports device placements on maps from MAP_DEVICES as mapDevice elements and saves them as one
  * list through the export context. A WHERE clause filters the rows in SQL before any XML is built.
  * Every selected column is copied through DbHelper.GetNullableValue into an attribute named
- * exactly like the column. The SqlSelectMapDevices constants give the zero-based position of each
- * column in the query.
+ * exactly like the column. The select list, the reader positions and the attribute names all come
+ * from SqlSelectMapDevices.Columns, so a column to export is named only there.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System.Data.Common;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using VersionConverter.Common;
 using VersionConverter.Common.Logger;
@@ -52,26 +53,8 @@
                         // read through DbHelper rather than GetInt32. Attribute names keep the
                         // column spelling, including the trailing underscore in LEFT_ and TOP_.
                         var xmlMapDevice = new XElement("mapDevice",
-                            new XAttribute("MDEV_ID", DbHelper.GetNullableValue(reader, SqlSelectMapDevices.MDEV_ID)),
-                            new XAttribute("MAP_ID", DbHelper.GetNullableValue(reader, SqlSelectMapDevices.MAP_ID)),
-                            new XAttribute("SUBDEVID", DbHelper.GetNullableValue(reader, SqlSelectMapDevices.SUBDEVID)),
-                            new XAttribute("ELEMENTTYPE", DbHelper.GetNullableValue(reader, SqlSelectMapDevices.ELEMENTTYPE)),
-                            new XAttribute("PRIORITY", DbHelper.GetNullableValue(reader, SqlSelectMapDevices.PRIORITY)),
-                            new XAttribute("STATE", DbHelper.GetNullableValue(reader, SqlSelectMapDevices.STATE)),
-                            new XAttribute("VIEWTYPE", DbHelper.GetNullableValue(reader, SqlSelectMapDevices.VIEWTYPE)),
-                            new XAttribute("ORIENTATION", DbHelper.GetNullableValue(reader, SqlSelectMapDevices.ORIENTATION)),
-                            new XAttribute("SHOWNORM", DbHelper.GetNullableValue(reader, SqlSelectMapDevices.SHOWNORM)),
-                            new XAttribute("LEFT_", DbHelper.GetNullableValue(reader, SqlSelectMapDevices.LEFT_)),
-                            new XAttribute("TOP_", DbHelper.GetNullableValue(reader, SqlSelectMapDevices.TOP_)),
-                            new XAttribute("ZOOM", DbHelper.GetNullableValue(reader, SqlSelectMapDevices.ZOOM)),
-                            new XAttribute("P1", DbHelper.GetNullableValue(reader, SqlSelectMapDevices.P1)),
-                            new XAttribute("P2", DbHelper.GetNullableValue(reader, SqlSelectMapDevices.P2)),
-                            new XAttribute("P3", DbHelper.GetNullableValue(reader, SqlSelectMapDevices.P3)),
-                            new XAttribute("P4", DbHelper.GetNullableValue(reader, SqlSelectMapDevices.P4)),
-                            new XAttribute("P5", DbHelper.GetNullableValue(reader, SqlSelectMapDevices.P5)),
-                            new XAttribute("P6", DbHelper.GetNullableValue(reader, SqlSelectMapDevices.P6)),
-                            new XAttribute("P7", DbHelper.GetNullableValue(reader, SqlSelectMapDevices.P7)),
-                            new XAttribute("P8", DbHelper.GetNullableValue(reader, SqlSelectMapDevices.P8))
+                            SqlSelectMapDevices.Columns.Select((column, position) =>
+                                new XAttribute(column, DbHelper.GetNullableValue(reader, position)))
                         );
 
                         xmlMapDevices.Add(xmlMapDevice);
@@ -84,81 +67,32 @@
         }
 
         /// <summary>
-        /// Positions must match the select list order, from MDEV_ID at 0 through P8 at 19. The
-        /// WHERE clause does not affect them.
+        /// The exported columns and the query built from them. The WHERE clause is fixed text: it
+        /// names SUBDEVID and P1 itself and compares P1 with MAPS.MAP_ID.
         /// </summary>
         private static class SqlSelectMapDevices
         {
             /// <summary>
+            /// Columns in select list order. The index of a name is its position in the reader,
+            /// and the name is also the attribute name. Must stay above QueryText, because static
+            /// fields are initialized in textual order.
+            /// </summary>
+            public static readonly string[] Columns =
+            {
+                "MDEV_ID", "MAP_ID", "SUBDEVID", "ELEMENTTYPE",
+                "PRIORITY", "STATE", "VIEWTYPE", "ORIENTATION", "SHOWNORM",
+                "LEFT_", "TOP_", "ZOOM",
+                "P1", "P2", "P3", "P4", "P5", "P6", "P7", "P8"
+            };
+
+            /// <summary>
             /// SQL-запрос
             /// </summary>
-            public const string QueryText =
-@"SELECT MDEV_ID,
-       MAP_ID,
-       SUBDEVID,
-       ELEMENTTYPE,
-       PRIORITY,
-       STATE,
-       VIEWTYPE,
-       ORIENTATION,
-       SHOWNORM,
-       LEFT_,
-       TOP_,
-       ZOOM,
-       P1,
-       P2,
-       P3,
-       P4,
-       P5,
-       P6,
-       P7,
-       P8
+            public static readonly string QueryText =
+"SELECT " + string.Join(",\n       ", Columns) + @"
   FROM MAP_DEVICES
  WHERE SUBDEVID <> 0
     OR (P1 IN (SELECT MAP_ID FROM MAPS))";
-
-            public const int MDEV_ID = 0;
-
-            public const int MAP_ID = 1;
-
-            public const int SUBDEVID = 2;
-
-            public const int ELEMENTTYPE = 3;
-
-            public const int PRIORITY = 4;
-
-            public const int STATE = 5;
-
-            public const int VIEWTYPE = 6;
-
-            public const int ORIENTATION = 7;
-
-            public const int SHOWNORM = 8;
-
-            public const int LEFT_ = 9;
-
-            public const int TOP_ = 10;
-
-            public const int ZOOM = 11;
-
-            /// <summary>
-            /// P1 at position 12 is the column the WHERE clause compares with MAPS.MAP_ID.
-            /// </summary>
-            public const int P1 = 12;
-
-            public const int P2 = 13;
-
-            public const int P3 = 14;
-
-            public const int P4 = 15;
-
-            public const int P5 = 16;
-
-            public const int P6 = 17;
-
-            public const int P7 = 18;
-
-            public const int P8 = 19;
         }
     }
 }
